In the Halls waystone self-test, only the Elder's place is read thoroughly. For the other seven boss places the step takes a single reading and accepts any entrance of the right biome, so a far entrance, a misplaced mark or a biome that can never be fully marked would still pass. Each boss's place should be held to the Elder's standard: nearest entrance first, mark at its site, every remaining entrance one per reading, nothing new afterwards, and nothing from 200 m away. Each phase should also confirm that it starts without entrance marks.

The step holds the Elder's place to a much higher standard than the others. For GDKing it compares the returned site with an independently computed nearest one, checks where the mark stands, and keeps reading until Black Forest has no unmarked entrance left. For the seven places in the table, from Eikthyrnir to DN_Bossroom, it calls HallsVegvisir.Reveal once. It then asks only that the site has the wanted biome and that the mark count moves by the right amount.

That leaves a real hole. Suppose Mountain has three entrances at 400 m, 900 m and 2000 m from the player, four Halls marks are counted, and the Dragonqueen reading returns the one at 2000 m. Under the present lines f is not null, f.Biome is Mountain and the count goes from 4 to 5, so ok is true. With the nearest site worked out from the same list, the expected key is that of the 400 m entrance, the keys differ, and the check fails as it should.

The Elder's own follow-up readings are also looser than their message claims. The message says the entrances appear one by one, but the loop discards every returned site and only the final count is compared. With mine at 3, a second reading that marks two entrances at once, followed by readings that mark none, still ends at 3 of 3 and passes. When every reading is checked, the second one must bring the total to 2. It finds 3 instead, and the message names that reading.

I therefore want one routine that reads a place out, used for GDKing and for every row of the table. ReadRest starts from KnownSitesOf(want), so it makes exactly the readings that are still owed after the first one. Each of them must return a site of the biome, with a key not returned before, a total one higher, and a mark within 1 m of the site on the XZ plane. The key from the first reading is put into the set up front, so a second reading that returns the same site is caught as well.

I considered copying the Elder's block into the table loop. That would leave two versions of the same expectations, and they would drift apart in the way they already have. Local functions suit this step better: they can use sites, at and p directly, and they add no names to a partial class whose other parts may already use them. None of them yields, so they also sit without trouble inside an iterator method.

I do not assert a nearest-first order for the later readings. The comment in this step promises the nearest entrance for the first reading and only the rest of the biome for the others. Reveal probably does go outwards by distance, but a test should not turn that guess into a rule. Requiring distinct keys and a growth of exactly one is enough to show that every entrance can be reached.

Eikthyrnir needs care. When the world has no Meadows entrance, its expected biome falls back to Black Forest, which the Elder's readings have already filled. The existing already flag covers the count in that case, and I let it waive the nearest comparison too, because a reading of a fully known biome has no unmarked entrance to pick. ReadRest then finds nothing owed, skips its loop and makes only the two surplus readings.

A biome without entrances is the other special case. The table already expects null from the first reading there, and the two surplus readings have to return null as well. For GDKing this is slightly stricter than today, since the present surplus check passes outright when mine is 0. I think that is right, because the table already demands the same answer from every other place.

Two surplus readings are kept on purpose. For the Elder the present lines make one reading too many inside the loop and one more in the check after it, and both must leave the count at mine. ReadRest does the same for every place, so the Elder loses nothing and the other places gain the case. The wording of the existing messages is kept where possible, with the place name put in front so that a failure can be traced to its boss.

I leave the marks in place while going through the table instead of clearing them for each boss. Clearing would simplify the arithmetic, but it would drop something the present count check establishes: a reading for one biome leaves the marks of other biomes alone. With the marks accumulating, the step can also compare the total after the table with the sum of MineSites over the distinct biomes involved. Distinct matters because the Eikthyrnir fallback would otherwise count Black Forest twice.

The distance rule is likewise tried only for GDKing. Once the marks have been cleared, every place in the table is read from a point 200 m along x while the player stays where he is, and each reading must return null and leave the count at 0. The table has to live in a variable for this, since it is now walked twice. The GDKing distance check that follows stays as it is.

Clearing the marks is itself an assumption today. Four identical loops note every site as known, and the step trusts that this brings the count to 0. If a mark with a key outside the list were left over, the failure would surface later, in an unrelated reading. ForgetMarks does the same noting and then checks the count under the name of its phase, so the cause shows up where it arises.

The last phase deserves a thought, because it runs after HallsGate.ServerRespawn while still using the list taken at the start. If the respawn gave an entrance a new key and marked it, the final check would now report a leftover mark. The comment there already promises that no entrance marks remain for the steps that follow, so such a report would be justified. Whether the respawn ever does this still has to be checked in a running game.

The added readings make the step do more work, roughly one Reveal and one position lookup per entrance, where the Elder's part already does the Reveal for each entrance of its own biome but the lookup only for the first. No waiting is added. The comment on mine has to change, because it no longer bounds a loop in the step's body, and the description at the top of the file should say that every boss's place is read out.

@@ -2,8 +2,9 @@
  * Runs two coroutine steps of the in-game self-test; each resets the shared error capture and the
  * acBad counter, moves the player to the arena, and ends with one summary line. The first step
  * resets every entrance mark from one site list taken at the start, so each phase starts with no
- * Halls marks counted. It then checks the waystone readings, the pt_halls mark and respawn
- * commands, and the pin counts against the number of sites per biome. The second step compares
+ * Halls marks counted. It reads every boss's place until the entrances of its biome are all
+ * marked, then checks distant readings, a used waystone, the pt_halls mark and respawn commands,
+ * and the pin counts against the number of sites per biome. The second step compares
  * biome discovery, fog pixels and saved pins after a wait in three places: outside, inside a
  * launched run's lobby, and after the return. It then restores the fog pixels it reset.
  */
@@ -36,19 +37,65 @@
             List<HallsGate.EntranceSite> sites = HallsGate.KnownSites();
             Line($"  sites: {sites.Count} - " + string.Join(AgComma, sites.GroupBy(s => s.Biome).Select(g => g.Key + " " + g.Count() + " (" + g.Count(s => s.Exact) + " placed)")));
             Ac(sites.Count > 0, "the world has entrance sites");
-            foreach (HallsGate.EntranceSite s in sites)
-            {
-                // Noting every site with known: true leaves Pins.Count(Halls) at zero, as the
-                // checks after each such loop expect, so the first reading can be expected to add
-                // exactly one mark.
-                Pins.Note(Pins.Kind.Halls, s.Key, s.Pos, 1e9f, "", placed: false, known: true);
-            }
+            // Noting every site with known: true must leave Pins.Count(Halls) at zero, so the
+            // first reading of a phase can be expected to add exactly one mark.
+            void ForgetMarks(string phase)
+            {
+                foreach (HallsGate.EntranceSite s in sites)
+                {
+                    Pins.Note(Pins.Kind.Halls, s.Key, s.Pos, 1e9f, "", placed: false, known: true);
+                }
+                int left = Pins.Count(Pins.Kind.Halls);
+                Ac(left == 0, $"{phase}: no entrance mark on the map ({left})");
+            }
+            // The mark's stored position must lie within 1 m of the site on the XZ plane; height
+            // is ignored.
+            void MarkStands(string r, HallsGate.EntranceSite f)
+            {
+                Pins.Where(f.Key, out Vector3 markAt);
+                Ac(Utils.DistanceXZ(markAt, f.Pos) < 1f, $"{r}: the mark stands at the site ({markAt}), exact {f.Exact}, label «{HallsGate.PinLabel(p, f.Level)}»");
+            }
+            // Called after the first reading of a boss's place, with the site it returned. Each
+            // reading still owed must mark one more entrance of the biome, at its site and never
+            // the same one twice. For example, with 3 entrances and 1 marked, two readings are
+            // owed. Two surplus readings after them must add nothing.
+            void ReadRest(string r, Heightmap.Biome want, HallsGate.EntranceSite first)
+            {
+                int all = MineSites(want);
+                int count = Pins.Count(Pins.Kind.Halls);
+                HashSet<string> keys = new HashSet<string> { first?.Key };
+                // Only the first wrong reading is reported; the later ones mostly follow from it.
+                string wrong = null;
+                for (int k = KnownSitesOf(want); k < all; k++)
+                {
+                    HallsGate.EntranceSite next = HallsVegvisir.Reveal(r, at);
+                    count++;
+                    bool one = next != null && next.Biome == want && keys.Add(next.Key) && Pins.Count(Pins.Kind.Halls) == count;
+                    if (one)
+                    {
+                        Pins.Where(next.Key, out Vector3 markAt);
+                        one = Utils.DistanceXZ(markAt, next.Pos) < 1f;
+                    }
+                    if (!one && wrong == null)
+                    {
+                        wrong = $"reading {k + 1} gave {next?.Key ?? AgNone}, {Pins.Count(Pins.Kind.Halls)} on the map, {count} expected";
+                    }
+                }
+                int known = KnownSitesOf(want);
+                Ac(wrong == null && known == all, $"{r}, more readings: every {want} entrance one by one ({known}/{all}), nothing of other biomes{(wrong == null ? "" : "; " + wrong)}");
+                HallsGate.EntranceSite again = HallsVegvisir.Reveal(r, at);
+                HallsGate.EntranceSite last = HallsVegvisir.Reveal(r, at);
+                // A biome without sites has nothing to show, so both readings return null there.
+                bool shown = all == 0 ? again == null && last == null : again != null && last != null;
+                Ac(shown && Pins.Count(Pins.Kind.Halls) == count, $"{r}, {(all == 0 ? "no entrance to show" : "all of them on the map: the reading shows them again (owner 05.12.2026)")}, nothing new added");
+            }
+            ForgetMarks("start");
 
             // A reading at the Elder's place marks the nearest Black Forest entrance, further readings the rest of that biome.
             ZoneSystem zs = ZoneSystem.instance;
             Heightmap.Biome bf = Heightmap.Biome.BlackForest;
-            // mine bounds the loop below and is the expected final count; when it is zero, the
-            // first checks pass without any reading having to succeed.
+            // mine is the number of entrances the Elder's place can mark; when it is zero, the
+            // first check passes without the reading having to succeed.
             int mine = MineSites(bf);
             HallsGate.EntranceSite nW = HallsVegvisir.Reveal("GDKing", at);
             // The expected entrance is worked out apart from Reveal: the nearest site that passes
@@ -59,42 +106,45 @@
             Ac(readingRead, $"GDKing: the nearest Black Forest entrance is marked ({nW?.Key} at {nW?.Pos}, nearest {nN?.Key}), only it ({Pins.Count(Pins.Kind.Halls)} on the map)");
             if (nW != null)
             {
-                // The mark's stored position must lie within 1 m of the site on the XZ plane;
-                // height is ignored.
-                Pins.Where(nW.Key, out Vector3 markAt);
-                Ac(Utils.DistanceXZ(markAt, nW.Pos) < 1f, $"the mark stands at the site ({markAt}), exact {nW.Exact}, label «{HallsGate.PinLabel(p, nW.Level)}»");
-            }
-            // Together with the first reading this makes mine + 1 readings in all. For example,
-            // with mine 3, readings two and three mark the rest and the fourth adds nothing, so
-            // the count must still be 3.
-            for (int k = 0; k < mine; k++)
-            {
-                HallsVegvisir.Reveal("GDKing", at);
-            }
-            Ac(KnownSitesOf(bf) == mine && Pins.Count(Pins.Kind.Halls) == mine, $"more readings: every Black Forest entrance one by one ({KnownSitesOf(bf)}/{mine}), nothing of other biomes");
-            Ac(mine == 0 || (HallsVegvisir.Reveal("GDKing", at) != null && Pins.Count(Pins.Kind.Halls) == mine), "all of them on the map: the reading shows them again (owner 05.12.2026), nothing new added");
-
-            // Each boss's place marks one entrance of its biome; other places and distant readings mark nothing.
+                MarkStands("GDKing", nW);
+            }
+            ReadRest("GDKing", bf, nW);
+            Ac(Pins.Count(Pins.Kind.Halls) == mine, $"GDKing: only Black Forest entrances are on the map ({Pins.Count(Pins.Kind.Halls)}/{mine})");
+
+            // Each boss's place is read out like the Elder's, the nearest entrance of its biome first; other places and distant readings mark nothing.
             Heightmap.Biome sw = sites.Any(s => s.Biome == Heightmap.Biome.Meadows) ? Heightmap.Biome.Meadows : Heightmap.Biome.BlackForest;
             // Eikthyrnir expects Meadows only if some Meadows site exists, and otherwise Black
-            // Forest. Each boss location is paired with the biome whose entrance it must mark.
-            foreach ((string r, Heightmap.Biome want) in new[] { ("Eikthyrnir", sw), ("Bonemass", Heightmap.Biome.Swamp), ("Dragonqueen", Heightmap.Biome.Mountain), ("GoblinKing", Heightmap.Biome.Plains), ("Mistlands_DvergrBossEntrance1", Heightmap.Biome.Mistlands), ("FaderLocation", Heightmap.Biome.AshLands), ("DN_Bossroom", Heightmap.Biome.DeepNorth) })
+            // Forest. Each boss location is paired with the biome whose entrances it must mark.
+            (string Place, Heightmap.Biome Biome)[] places = { ("Eikthyrnir", sw), ("Bonemass", Heightmap.Biome.Swamp), ("Dragonqueen", Heightmap.Biome.Mountain), ("GoblinKing", Heightmap.Biome.Plains), ("Mistlands_DvergrBossEntrance1", Heightmap.Biome.Mistlands), ("FaderLocation", Heightmap.Biome.AshLands), ("DN_Bossroom", Heightmap.Biome.DeepNorth) };
+            foreach ((string r, Heightmap.Biome want) in places)
             {
                 int before = Pins.Count(Pins.Kind.Halls);
-                // When every site of the biome is already known, the reading may return a site but
-                // must add no mark.
+                // When every site of the biome is already known, the reading may return any site
+                // of it but must add no mark.
                 bool already = KnownSitesOf(want) >= MineSites(want);
+                HallsGate.EntranceSite near = sites.Where(s => s.Biome == want).OrderBy(s => Utils.DistanceXZ(at, s.Pos)).FirstOrDefault();
                 HallsGate.EntranceSite f = HallsVegvisir.Reveal(r, at);
-                // A biome without sites expects null. Otherwise the count must grow by one, for
-                // example from 4 to 5, unless the biome was already fully known.
-                bool ok = MineSites(want) == 0 ? f == null : f != null && f.Biome == want && Pins.Count(Pins.Kind.Halls) == before + (already ? 0 : 1);
-                Ac(ok, $"{r}: one {want} entrance marked ({f?.Key ?? AgNone}; sites of the biome {MineSites(want)})");
-            }
-            // This reset brings the count back to zero so that the next two checks can require
-            // that nothing at all was marked.
-            foreach (HallsGate.EntranceSite s in sites)
-            {
-                Pins.Note(Pins.Kind.Halls, s.Key, s.Pos, 1e9f, "", placed: false, known: true);
+                // A biome without sites expects null. Otherwise the nearest site is returned and
+                // the count grows by one, for example from 4 to 5, unless the biome was already
+                // fully known.
+                bool ok = MineSites(want) == 0 ? f == null : f != null && f.Biome == want && (already || f.Key == near?.Key) && Pins.Count(Pins.Kind.Halls) == before + (already ? 0 : 1);
+                Ac(ok, $"{r}: one {want} entrance marked, the nearest ({f?.Key ?? AgNone}, nearest {near?.Key ?? AgNone}; sites of the biome {MineSites(want)})");
+                if (f != null)
+                {
+                    MarkStands(r, f);
+                }
+                ReadRest(r, want, f);
+            }
+            // The marks were not cleared between the places, so all biomes read must now stand on
+            // the map together. Distinct keeps Black Forest from counting twice when sw is that.
+            int due = places.Select(x => x.Biome).Concat(new[] { bf }).Distinct().Sum(b => MineSites(b));
+            Ac(Pins.Count(Pins.Kind.Halls) == due, $"every boss's place read out: the entrances of all their biomes are on the map ({Pins.Count(Pins.Kind.Halls)}/{due})");
+            // This reset brings the count back to zero so that the next checks can require that
+            // nothing at all was marked.
+            ForgetMarks("distant readings and other places");
+            foreach ((string r, Heightmap.Biome want) in places)
+            {
+                Ac(HallsVegvisir.Reveal(r, at + new Vector3(200f, 0f, 0f)) == null && Pins.Count(Pins.Kind.Halls) == 0, $"{r}: a reading 200 m away from the player marks no {want} entrance");
             }
             Ac(HallsVegvisir.Reveal("PlaceofMystery1", at) == null && HallsVegvisir.Reveal("Hildir_crypt", at) == null && Pins.Count(Pins.Kind.Halls) == 0, "other locations (a place of mystery, Hildir's crypt) mark no entrance");
             // The reading point is moved 200 m along x while the player stays put.
@@ -126,10 +176,7 @@
             Pins.Note(Pins.Kind.Halls, "vegtest", at, 1e9f, "", placed: false, known: true);
             // Together with the vegtest key noted known just above, this leaves no Halls marks
             // counted, so MarkMine's return must equal the site count.
-            foreach (HallsGate.EntranceSite s in sites)
-            {
-                Pins.Note(Pins.Kind.Halls, s.Key, s.Pos, 1e9f, "", placed: false, known: true);
-            }
+            ForgetMarks("pt_halls mark");
             // A second MarkMine call must return 0, because every entrance is marked by then.
             int marked = HallsCommands.MarkMine();
             Ac(marked == sites.Count && Pins.Count(Pins.Kind.Halls) == sites.Count && HallsCommands.MarkMine() == 0, $"pt_halls mark: every entrance on the map ({marked}/{sites.Count}), a second time nothing new");
@@ -143,10 +190,7 @@
             Line("  " + report.Split(new[] { '\n' })[0]);
             Ac(report.StartsWith($"Halls of Oaths: {sites.Count} sites") && HallsGate.KnownSites().Count(s => s.Exact) >= exactBefore, "pt_halls respawn: every site reported, every placed entrance kept");
             // The final reset leaves no entrance marks behind for the steps that follow.
-            foreach (HallsGate.EntranceSite s in sites)
-            {
-                Pins.Note(Pins.Kind.Halls, s.Key, s.Pos, 1e9f, "", placed: false, known: true);
-            }
+            ForgetMarks("end");
 
             Line($"  hallsvegvisir: {(acBad == 0 ? "OK" : acBad + " problem(s)")}; errors: {ErrStop()}");
         }
